When a player removes a friend, the confirmation asks only whether to delete "the friend" and never says which one. Have it identify the friend by name and ID, and still read properly when the name is blank, so nobody confirms the wrong removal.

OnRelease fills popupData with the title フレンド削除 and a fixed message, フレンドを削除してもよろしいですか？, then opens PopupCommon with OK and cancel. Neither text depends on m_FriendInfo, so the question is identical for every friend. The popup's result goes on to ReleaseFriend in FriendModule, so this question is probably the last point at which a player can notice that the wrong profile is open.

I want the message to carry the name and the ID above the existing question. The name alone would be shorter, but two friends may well share one, and then it settles nothing; crypted_user_id tells them apart. I use that field and not user_id, since the encrypted form is probably the one meant for players to see. The question itself keeps its wording, as do the title and type, so OK and cancel work as they do today. A small private method builds the text, which keeps the blank-name case out of the dictionary setup.

For a friend named ハナ with crypted ID A12, the message today is just フレンドを削除してもよろしいですか？. It becomes ハナ, then ID:A12, then that same question, each on its own line. If the name is null, empty or only spaces, putting it first would leave an empty line at the top, so the message starts at ID:A12 and has two lines. The name is trimmed only for that check; a real name appears exactly as stored.

A test should pin down three things: both name and ID appear for an ordinary friend, the message starts with the ID for a name of spaces, and the question is always the last line. The message grows from one line to as many as three, so it still has to be checked that PopupCommon's text area has room for them with the longest permitted name.

@@ -90,7 +90,7 @@
 	{
 		Dictionary<string, object> popupData = new Dictionary<string, object>();
 		popupData["title"] = "フレンド削除";
-		popupData["message"] = "フレンドを削除してもよろしいですか？";
+		popupData["message"] = GetReleaseMessage();
 		popupData["type"] = 1; // PopupCommon: 1 = OK and cancel
 		UIManager.ShowPopup("PopupCommon", popupData, (data) =>
 			{
@@ -108,6 +108,21 @@
 	#endregion
 
 	#region PrivateMethods
+	// Builds the confirmation text: the friend's name and ID, each on its own line, above the
+	// question. The ID tells apart friends who share a name.
+	private string GetReleaseMessage()
+	{
+		string question = "フレンドを削除してもよろしいですか？";
+		string friendId = "ID:" + m_FriendInfo.crypted_user_id;
+
+		// A blank name would leave an empty first line, so the text then starts with the ID.
+		if (string.IsNullOrEmpty(m_FriendInfo.name) || m_FriendInfo.name.Trim().Length == 0)
+		{
+			return friendId + "\n" + question;
+		}
+
+		return m_FriendInfo.name + "\n" + friendId + "\n" + question;
+	}
 
 	#endregion
 }
